The button record's debug dump builds each field from three separate appends and prints its group entries through a separator variable that changes inside the loop. The size calculation wraps one addition in its own block. Both also hard-code the number of group entries. Make the two methods short enough to check against the field list at a glance, with the same dump text and size.

ToString appends a label, then a value, then a comma and space, as three statements for nearly every field. The hex fields also put "0x" in the value statement, away from the label it follows. The output is a single line, but I have to assemble it in my head from more than twenty statements to see its shape. SerialLength has a milder form of the same thing: every other field is one addition, with a trailing comment on all but the type, while the groups get a nested block and a local len that is set to 4, cast and used once.

The group loop in the dump is the least direct part. The variable l starts as the opening bracket and becomes the separator after the first pass, so one name carries two meanings. Putting the bracket into the masterGroup label and choosing the separator from the index says the same thing plainly. I considered string.Join, but it would join every entry of a longer array unless I cut the array down first, whereas the present loop prints exactly four. A counted loop keeps that limit without extra work.

Both places also write the literal 4, and the class has GroupCount for that number, so I use it in the size and in the loop bound. It has to equal four for the results to hold, which is worth confirming at its declaration. It is unsigned, so the size line keeps the int cast that len needed. In the loop, comparing the int index with it is valid C# and gives the same passes. I leave the reading and writing code alone, because the aim here is only the size and the dump.

Take button number 10, id 18, brightness -5, option byte 1 and groups 1, 0, 0, 255. After the type, the present lines give btnNum: 0x0a, btnId: 0x0012, brightness: -5, offOptionsInverse: 0x01, masterGroup: [0x0001, 0x0000, 0x0000, 0x00ff], then the closing brace and newline. The new lines give the same characters, since each one joins the same pieces in the same order. For the size, the present block adds 4 times 2, which is 8, and the single line adds 8 as well.

Edge cases stay where they are. A group array with fewer than four entries still fails on the first missing index, and a fifth entry is still ignored. The enum and the brightness are still turned into text by plain concatenation, so their formatting does not move. A storage record elsewhere hands its chunk out as a ButtonChunk, and its own dump probably includes this text, so an exact match matters. A test should compare the whole string for the example above, trailing newline included, repeat it with a five-entry array, and check that SerialLength equals the length of the array ToBytes returns.

@@ -177,41 +177,23 @@
         sizeNeeded += 2; // btnId
         sizeNeeded += 4; // brightness
         sizeNeeded += 1; // offOptionsInverse
-        {
-            uint len = 4;
-            sizeNeeded += (int)len * 2;
-        }
+        sizeNeeded += (int)GroupCount * 2; // masterGroup
         return sizeNeeded;
     }
     public override string ToString () {
         string s = "{";
-        s += "type: ";
-        s += ButtonType;
-        s += ", ";
-        s += "btnNum: ";
+        s += "type: " + ButtonType + ", ";
         // "x2" pads to two lowercase hex digits, so a button number of 10 prints as 0x0a; the id
         // uses four digits.
-        s += "0x" + ButtonNumber.ToString ("x2");
-        s += ", ";
-        s += "btnId: ";
-        s += "0x" + ButtonId.ToString ("x4");
-        s += ", ";
-        s += "brightness: ";
-        s += Brightness;
-        s += ", ";
-        s += "offOptionsInverse: ";
-        s += "0x" + OffOptionsInverse.ToString ("x2");
-        s += ", ";
-        s += "masterGroup: ";
-        {
-            string l = "[";
-            for (int i = 0; i < 4; ++i) {
-                s += l;
-                s += "0x" + MasterGroup [i].ToString ("x4");
-                l = ", ";
-            }
-            s += "]";
-        }
+        s += "btnNum: 0x" + ButtonNumber.ToString ("x2") + ", ";
+        s += "btnId: 0x" + ButtonId.ToString ("x4") + ", ";
+        s += "brightness: " + Brightness + ", ";
+        s += "offOptionsInverse: 0x" + OffOptionsInverse.ToString ("x2") + ", ";
+        s += "masterGroup: [";
+        for (int i = 0; i < GroupCount; ++i) {
+            s += (i == 0 ? "" : ", ") + "0x" + MasterGroup [i].ToString ("x4");
+        }
+        s += "]";
         // Each dump ends with a newline, so a record nested in another's dump ends its own line.
         s += "}\n";
         return s;
